The search-button test for a filter cell finds the dialog it has to answer by taking the single SelBindDataDlg in Application.OpenForms. Other tests in the class also open SelBindDataDlg through the test host, which hides its forms but never disposes them. Depending on which tests ran first, the timer can answer a hidden leftover or throw outside any catch, and the real modal dialog then waits forever. The timer can also keep ticking into later tests. The test should answer only the dialog the search button actually shows, and fail clearly instead of hanging.

FormFieldCellSearchButtonPutsTheChosenFieldInTheCell is the only test that has to answer a dialog shown modally. The cell's search button calls ShowDialog on SelBindDataDlg itself, outside DesignerHost. The test therefore starts a Windows Forms timer before it invokes OnMouseDown on _btnPanel. On every tick the handler takes Application.OpenForms.OfType<SelBindDataDlg>().SingleOrDefault(). If the result is not null it stops the timer and calls DesignerHost.Choose on it. Any exception from Choose is stored in failure and the dialog is closed.

The trouble is how other forms get there. DesignerHost.ShowDialog shows each form modeless, hands it to Answer, and hides it in a finally. Its own comment says it does not dispose the form. A hidden form keeps its handle, so it very probably stays in Application.OpenForms. ExpressionDialogInsertsOperatorFunctionAndField and BindDialogReturnsTheChosenColumn both run SelBindDataDlg through DesignerHost. The "UI" collection runs them on the same thread as this test, in an order the test cannot rely on.

Take one leftover from either of those tests. By the time the search button opens its modal dialog, OpenForms holds two SelBindDataDlg forms, and SingleOrDefault throws InvalidOperationException. That throw happens in the tick handler, before the try, on the message loop of the modal dialog. The exception escapes as an unhandled thread exception. Nothing answers the real dialog, and the test blocks inside OnMouseDown.

Take the other case, where a leftover exists before the modal dialog appears. The first tick after timer.Start() finds exactly one form, the hidden one, and it is not null. The timer stops, and Choose walks the tree of that stale form and presses its OK. The modal dialog then opens with no timer left to answer it.

There is a quieter leak as well. If the search button never shows a dialog at all, OnMouseDown simply returns. The timer is still started and never stopped or disposed. Because no message loop runs inside this test at that point, its ticks come later, in whatever loop pumps next. That is probably the modal loop of some other test, or another DesignerHost-driven dialog. There the handler could answer a form that belongs to a different test. The Assert.Equal on the cell would fail in this test, but the timer would live on.

The cure that the host's design suggests is to dispose forms in DesignerHost.ShowDialog. I do not want that. Editors read their results from the dialog after ShowDialog returns. A real modal dialog is not disposed on closing either, so disposing there would make the host behave less like a property grid. The leftovers stay, and the test has to tell its dialog from them. A form shown through ShowDialog reports Modal as true while it is up, and DesignerHost only ever calls Show. So the handler should take the SelBindDataDlg forms that are both Modal and Visible. Any hidden or modeless leftover is skipped.

I collect those forms with Where and ToArray rather than SingleOrDefault, so that more than one can never throw out of the tick. With none found the tick returns as before. With exactly one, that is the dialog to answer. With more than one, something is wrong with the setup. The handler records an InvalidOperationException naming the count in failure and closes every form it found. The message loop unwinds, and the test fails on the stored failure instead of hanging. The array comes first because closing forms while enumerating OpenForms would change the collection under the loop.

A second way to hang is inside Choose itself. DesignerHost.OK presses _btnOK with PerformClick. Its own doc comment says a disabled OK button leaves the result None. On a modal form that means the dialog stays open. The tick handler now compares the result of Choose with DialogResult.OK. Only on OK does it set a new local, answered, to true. Otherwise it records a failure saying the dialog did not accept ERP.Orders.OrderNo and closes the dialog. An exception from Choose is still caught, stored and followed by Close, exactly as today.

Stopping the timer moves into a finally around the reflective Invoke of OnMouseDown. When OnMouseDown returns or throws, the modal dialog is over or never came, and the timer must not tick again. The call to host.Edit is wrapped so that timer.Dispose runs in a finally, even when the editor throws out of Answer. After that the handler cannot outlive the test in any case.

Inside Answer, after grid.EndEdit, I add Assert.Null(failure) and Assert.True(answered, ...) ahead of the existing Assert.Equal on grid[3, 0]. Without them, a dialog that never opened or was closed after a failure shows up as a wrong cell value. That message points at the filter grid rather than at the dialog. The final Assert.Null(failure) and the check that result.Filter is "ID->Orders.OrderNo" stay as they are. No check becomes weaker. The test only gains the requirement that the search button really showed the dialog modally and that it accepted the chosen field.

Here are two runs. In the first, BindDialogReturnsTheChosenColumn runs before this test. Today the first tick after timer.Start() sees one hidden SelBindDataDlg, stops the timer and answers that form. The modal dialog opened by _btnPanel then never closes. Under the new handler that tick finds no form that is both Modal and Visible and returns. The next tick after the modal dialog appears finds exactly one. It chooses ERP, Orders, OrderNo and gets OK back, so answered becomes true. The cell then reads "Orders.OrderNo".

In the second run, the search button's handler never opens a dialog. Today the test fails on the cell value and leaves a running timer behind. Now the finally stops the timer at once, and the outer finally disposes it. The new assertion fails with "The search button did not show SelBindDataDlg modally."

The comment in DesignerHost.ShowDialog should say why the undisposed form matters. I extend it: modal dialogs are not disposed on closing either, the hidden form therefore stays in Application.OpenForms, and code that looks dialogs up there must pass over such leftovers. The comment above the tick handler changes from "the open SelBindDataDlg" to a SelBindDataDlg shown modally. It also explains why taking the first one found would answer a leftover. Nothing in DesignerHost changes in behaviour, so every other test gets the same results as today. Where is already available through the existing System.Linq import, and InvalidOperationException comes from System, so no import is needed.

@@ -271,18 +271,42 @@
             // button shows SelBindDataDlg modally, and a timer answers it.
             Timer timer = new Timer { Interval = 50 };
             Exception failure = null;
+            bool answered = false;
             // The search button shows its dialog modally, so the test waits inside OnMouseDown. A
-            // Windows Forms timer on the same message loop checks every 50 ms for the open
-            // SelBindDataDlg and answers it, and ticks before the dialog exists do nothing.
+            // Windows Forms timer on the same message loop checks every 50 ms for a SelBindDataDlg
+            // shown modally and answers it, and ticks before that dialog is shown do nothing.
+            // Other tests leave their SelBindDataDlg hidden but still in Application.OpenForms,
+            // since DesignerHost.ShowDialog never disposes a form, so only a visible modal one
+            // counts; taking the first SelBindDataDlg found would answer a leftover and leave the
+            // real dialog waiting.
             timer.Tick += (s, e) =>
             {
-                SelBindDataDlg dlg = Application.OpenForms.OfType<SelBindDataDlg>().SingleOrDefault();
-                if (dlg == null)
+                SelBindDataDlg[] shown = Application.OpenForms.OfType<SelBindDataDlg>().Where(f => f.Modal && f.Visible).ToArray();
+                if (shown.Length == 0)
                     return;
                 // Stopping first keeps a later tick from answering the dialog a second time.
                 timer.Stop();
-                // A failure here must not leave the modal dialog waiting.
-                try { DesignerHost.Choose(dlg, "ERP", "Orders", "OrderNo"); }
+                // A failure here must not leave the modal dialog waiting, so every dialog found
+                // is closed when the answer cannot be given.
+                if (shown.Length > 1)
+                {
+                    failure = new InvalidOperationException(shown.Length + " SelBindDataDlg forms are shown modally at once.");
+                    foreach (SelBindDataDlg extra in shown)
+                        extra.Close();
+                    return;
+                }
+                SelBindDataDlg dlg = shown[0];
+                try
+                {
+                    // A disabled OK button leaves the dialog open, which would hang the test.
+                    if (DesignerHost.Choose(dlg, "ERP", "Orders", "OrderNo") == DialogResult.OK)
+                        answered = true;
+                    else
+                    {
+                        failure = new InvalidOperationException("SelBindDataDlg did not accept ERP.Orders.OrderNo.");
+                        dlg.Close();
+                    }
+                }
                 catch (Exception x) { failure = x; dlg.Close(); }
             };
             DesignerHost host = new DesignerHost();
@@ -296,16 +320,33 @@
                 timer.Start();
                 // OnMouseDown is protected, so it is invoked through reflection with a left click
                 // at (5, 5), which stands for a press on the cell's search button panel.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Find<Control>(grid.EditingControl, "_btnPanel"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                try
+                {
+                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(Find<Control>(grid.EditingControl, "_btnPanel"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                }
+                finally
+                {
+                    // Once OnMouseDown returns the dialog is over, or never came; a timer left
+                    // running would tick in the next message loop, which may be another test's.
+                    timer.Stop();
+                }
                 grid.EndEdit();
+                // A dialog that failed or never opened is reported as such rather than as a
+                // wrong cell value.
+                Assert.Null(failure);
+                Assert.True(answered, "The search button did not show SelBindDataDlg modally.");
                 // EndEdit commits the cell before the check. The chosen field arrives as
                 // table.column, and OK later folds it into Filter as "ID->Orders.OrderNo".
                 Assert.Equal("Orders.OrderNo", grid[3, 0].Value);
                 return DesignerHost.OK(dlg);
             };
 
-            XDataSource result = (XDataSource)host.Edit(new XDropDownList(), "XDataSource", Source("Default", "Employees"));
+            // The timer is disposed even when the edit throws, so no handler of this test stays
+            // on the message loop.
+            XDataSource result;
+            try { result = (XDataSource)host.Edit(new XDropDownList(), "XDataSource", Source("Default", "Employees")); }
+            finally { timer.Dispose(); }
 
             // An exception thrown inside the tick handler would not reach the test on its own, so
             // it is kept in failure and checked here.
@@ -472,7 +513,10 @@
         public DialogResult ShowDialog(Form form)
         {
             // Showing the form modeless lets Answer set controls and press buttons on the same
-            // thread. The finally hides the form even when Answer throws, but does not dispose it.
+            // thread. The finally hides the form even when Answer throws, but does not dispose it,
+            // as a modal dialog is not disposed on closing either; the hidden form therefore
+            // stays in Application.OpenForms, and code that looks dialogs up there must pass
+            // over such leftovers.
             form.Show();
             try { return Answer(form); }
             finally { form.Hide(); }
